A picture window template cannot be used until someone has drawn a lead file for it. Without the file, reading the lead layout throws and the window has no fields. That makes it hard to try a new frame shape or size, or to ship a template before its lead is drawn. When a template has no lead file, it should get a plain lead pattern of square fields cut to its glass shape, whether lancet, circle or round arch. A lead file that exists must still be read exactly as it is today, with the same errors.

Today the template knows its glass shape exactly. GlassOutline gives the inner polygon centred on the origin, and LeadFile names the text file holding the lead fields. ReadLead turns that file into one polygon per line. The only source of a lead layout is that file. ReadLead opens it with File.ReadAllLines and no check, so a missing file ends in an exception. The rest of the program passes the lead file path straight to ReadLead when it registers a picture, so a template without a drawn lead file probably cannot be registered at all.

The fix belongs in this class, because it already holds everything needed to make a fallback layout: the glass width and height and the exact outline of each frame kind. I want two new pieces of behaviour. The first is a generator that lays a square grid over the glass box and cuts every square to the glass outline. The second is a loader that reads the file when it exists and otherwise returns the generated grid. ReadLead keeps its signature and its behaviour, including the throw on a missing file, because code and tests already call it with a path and expect exactly that. The new loader is an instance method, since it needs the glass outline. It sits next to GlassOutline and FrameOutline.

I could put the fallback inside ReadLead itself, but ReadLead is static and only gets a path, so it knows nothing about the shape. Giving it a spec parameter would change a signature that callers rely on. Quietly swallowing a missing file there would also change what existing callers get. A separate loader leaves the choice with the caller, who can switch over when ready.

Cutting squares to the outline is easy here because all three outlines are convex and run counter-clockwise. The circle's points go around by increasing angle. The round arch goes along the bottom edge, up the right side, over the top from right to left and down to (0, pfeil). The lancet does the same with two arcs. Each lancet arc curves around a centre on the inner side: the right arc is centred at -0.25w and the left at 1.25w, both at height pfeil. At (w, pfeil) the arc starts vertically, so the straight side joins it smoothly, and the apex is a convex point. For a convex counter-clockwise clip polygon, the classic edge-by-edge clip is enough. A point is inside an edge a→b when the cross product of b−a and p−a is not negative. Walking the subject polygon, I keep each point that is inside and add the crossing point whenever an edge goes from inside to outside or back. I also note in the summary of Outline that all three shapes are convex and counter-clockwise, so that anyone who later changes a shape knows the grid depends on both.

The division by sp − sq only happens when exactly one end is inside, so one value is at least zero and the other is negative. The difference can then never be zero. A point lying exactly on an outline edge counts as inside. A square that only touches the outline along an edge or at a corner can therefore come out as a polygon of zero area. To catch such slivers I compute the signed area with the shoelace sum. A field is kept only if it has at least three points and more than a tiny absolute area. The threshold is meant to catch only degenerate results. A real small corner piece is still a piece of glass, and dropping it would leave a hole in the window.

The grid starts at the lower-left corner of the glass box, at -GlassWidth/2 and -GlassHeight/2, because GlassOutline is centred on the origin. Other code maps lead and outline points to texture space with p.Y / GlassHeight + 0.5, so lead coordinates are probably expected in the same centred glass frame. The number of columns is Math.Ceiling of GlassWidth / cell, with a small tolerance subtracted, and the same is done for rows. Without the tolerance, an exact multiple that divides slightly high through rounding could gain an extra column. The clip would empty that column anyway, so the tolerance is about not doing useless work, not about correctness. The last row and column may reach past the glass box, and the clip trims them. That is why I do not clamp their edges separately.

The cell size gets a public default of 0.25 m, and both new methods take it as an optional argument. A size of zero or less would make the loop counts meaningless. NaN would fail every comparison silently, so I reject both with `!(cell > 0)` and ArgumentOutOfRangeException. That guard sits in the generator. The loader inherits it only when it falls back: if a file exists, the cell argument is never looked at.

Take the odin template. The frame is 2.0 × 4.0, so the glass is 1.7 × 3.7, and the glass lancet has pfeil = 3.7 − 1.7 = 2.0. Today, with no picture_odin.lead present, ReadLead throws before any field exists. With the loader and a 0.25 cell, the grid has 7 columns (1.7 / 0.25 = 6.8, rounded up) and 15 rows (3.7 / 0.25 = 14.8, rounded up), so 105 squares. The bottom-left square runs from (-0.85, -1.85) to (-0.6, -1.6). It lies fully inside, because three of its corners sit exactly on the bottom and left edges, and it stays a four-point field. The straight sides end at y = -1.85 + 2.0 = 0.15, and above that the squares are cut by the two arcs. The top row starts at y = 1.65, and the apex is at y = 1.85. The rightmost column starts at x = 0.65 and is cut at the glass edge x = 0.85.

For the yggdrasil rose, the glass is 2.7 × 2.7 and the outline is the 80-point circle of radius 1.35. The corner square from (-1.35, -1.35) to (-1.1, -1.1) has even its innermost corner at a distance of about 1.556 from the centre. The first outline edge near it removes all four points. The clip returns an empty list and the square is skipped, so the circle gets no fields outside the glass.

A lead file that exists is handed to ReadLead unchanged. Comments and blank lines are still skipped, short lines are still ignored, and a bad number still throws from double.Parse. The loader only checks File.Exists. A path that exists but cannot be read still fails the same way as today. The comment in ReadLead about the missing file stays true, and I extend it to point at the loader. The header comment of the file and the doc comment on LeadFile also mention the fallback, so they match the new behaviour.

Nothing outside this class has to change for this to be correct: All, Outline, GlassOutline, FrameOutline, ReadLead and the naming properties give the same results. Callers that want the fallback can switch from ReadLead to the loader one call at a time. The registration code that now calls ReadLead on the lead file is the natural first user, but that remains a separate decision.

A test should pin down several things for each built-in template. With a temporary directory and no file, the loader returns a non-empty list. Every field has at least three points and positive area, so the fields come out counter-clockwise like the outline. Every field point lies inside the glass outline, within a small tolerance. The field areas should add up to the outline's shoelace area within a small tolerance, which proves that no glass is lost or counted twice. For the circle, no field should touch the corner (-1.35, -1.35). The generator should throw for a cell size of 0, a negative size and NaN. When a lead file does exist, the loader must return exactly what ReadLead returns for it. A file with an unparsable number must still throw through the loader.

@@ -3,7 +3,9 @@
  * a default recipe. Resource names are derived from the template key. Outline builds a lancet,
  * circle or round-arch polygon for any width and height and centres it on the origin. GlassOutline
  * and FrameOutline call it with the inner glass size or the outer frame size. ReadLead loads a
- * lead layout from a text file as one polygon per line. All holds the five built-in templates.
+ * lead layout from a text file as one polygon per line. LoadLead falls back to GridLead, which
+ * cuts a square grid to the glass outline, when a template has no lead file. All holds the five
+ * built-in templates.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,37 @@
         /// </summary>
         public string Prefab => "sg_picture_" + Key;
         public string Texture => "picture_" + Key + ".png";
-        /// <summary>Bleiform als editierbare Textzeilen (Punktfolge).</summary>
+        /// <summary>Bleiform als editierbare Textzeilen (Punktfolge). Fehlt die Datei, erzeugt
+        /// LoadLead stattdessen ein Raster.</summary>
         public string LeadFile => "picture_" + Key + ".lead";
+
+        /// <summary>
+        /// Edge length of the square fields of the generated lead grid, in metres.
+        /// </summary>
+        public const double DefaultLeadCell = 0.25;
+        /// <summary>
+        /// Clipped fields with no more area than this (m²) are degenerate slivers and are dropped.
+        /// </summary>
+        private const double MinFieldArea = 1e-9;
 
         public List<V2> GlassOutline() => Outline(GlassWidth, GlassHeight);
         public List<V2> FrameOutline() => Outline(Width, Height);
 
         /// <summary>
+        /// Reads the lead layout from path if the file exists; otherwise returns GridLead(cell). A
+        /// file that exists but cannot be parsed still throws, as in ReadLead.
+        /// </summary>
+        public List<List<V2>> LoadLead(string path, double cell = DefaultLeadCell)
+        {
+            if (File.Exists(path)) return ReadLead(path);
+            return GridLead(cell);
+        }
+
+        /// <summary>
         /// The lancet and round-arch shapes are built in the box 0..w × 0..h and shifted to the
         /// centre at the end. The circle is built centred already and returns early.
+        /// All three shapes are convex and run counter-clockwise; GridLead clips against them and
+        /// relies on both.
         /// </summary>
         public List<V2> Outline(double w, double h, int arcSegments = 40)
         {
@@ -130,7 +154,7 @@
         public static List<List<V2>> ReadLead(string path)
         {
             var fields = new List<List<V2>>();
-            // A missing file makes File.ReadAllLines throw.
+            // A missing file makes File.ReadAllLines throw; LoadLead checks for the file first.
             foreach (var raw in File.ReadAllLines(path))
             {
                 string line = raw.Trim();
@@ -147,6 +171,40 @@
                     poly.Add(new V2(double.Parse(v[k], CultureInfo.InvariantCulture),
                                     double.Parse(v[k + 1], CultureInfo.InvariantCulture)));
                 fields.Add(poly);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Erzeugtes Bleiraster: quadratische Felder der Kantenlaenge cell, an den Glasumriss
+        /// geschnitten. Die Punkte liegen wie der Glasumriss um den Mittelpunkt.
+        /// </summary>
+        public List<List<V2>> GridLead(double cell = DefaultLeadCell)
+        {
+            // Also rejects NaN.
+            if (!(cell > 0)) throw new ArgumentOutOfRangeException(nameof(cell), "Cell size must be positive.");
+            List<V2> outline = GlassOutline();
+            var fields = new List<List<V2>>();
+            double x0 = -GlassWidth / 2, y0 = -GlassHeight / 2;
+            // The small tolerance keeps an exact multiple from gaining an empty extra column or row
+            // through rounding.
+            int nx = (int)Math.Ceiling(GlassWidth / cell - 1e-9);
+            int ny = (int)Math.Ceiling(GlassHeight / cell - 1e-9);
+            // Row by row from the bottom, each row from left to right.
+            for (int j = 0; j < ny; j++)
+            {
+                for (int i = 0; i < nx; i++)
+                {
+                    double ax = x0 + i * cell, ay = y0 + j * cell;
+                    var square = new List<V2>
+                    {
+                        new V2(ax, ay), new V2(ax + cell, ay),
+                        new V2(ax + cell, ay + cell), new V2(ax, ay + cell)
+                    };
+                    // The last row and column may reach past the glass; clipping trims them.
+                    List<V2> field = ClipConvex(square, outline);
+                    if (field.Count >= 3 && Math.Abs(Area(field)) > MinFieldArea) fields.Add(field);
+                }
             }
             return fields;
         }
@@ -183,5 +241,49 @@
                 DescDe="Der große Wolf heult den Mond an, gebunden mit der Fessel Gleipnir.",
                 DefaultRecipe="Crystal:4,Tin:3,Stone:10,Blueberries:6,BoneFragments:6,Thistle:3"}
         };
+
+        /// <summary>
+        /// Schneidet subject Kante fuer Kante an einem konvexen, gegen den Uhrzeigersinn laufenden
+        /// Polygon clip. Liefert eine leere Liste, wenn nichts uebrig bleibt.
+        /// </summary>
+        private static List<V2> ClipConvex(List<V2> subject, List<V2> clip)
+        {
+            var output = subject;
+            for (int e = 0; e < clip.Count && output.Count > 0; e++)
+            {
+                V2 a = clip[e], b = clip[(e + 1) % clip.Count];
+                var input = output;
+                output = new List<V2>();
+                for (int k = 0; k < input.Count; k++)
+                {
+                    V2 p = input[k], q = input[(k + 1) % input.Count];
+                    double sp = Side(a, b, p), sq = Side(a, b, q);
+                    if (sp >= 0) output.Add(p);
+                    // Exactly one end is inside, so sp - sq cannot be zero here.
+                    if ((sp >= 0) != (sq >= 0))
+                    {
+                        double t = sp / (sp - sq);
+                        output.Add(new V2(p.X + t * (q.X - p.X), p.Y + t * (q.Y - p.Y)));
+                    }
+                }
+            }
+            return output;
+        }
+
+        /// <summary>Positiv, wenn p links der Strecke a -> b liegt, null auf der Geraden.</summary>
+        private static double Side(V2 a, V2 b, V2 p)
+            => (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+
+        /// <summary>Vorzeichenbehaftete Flaeche, positiv gegen den Uhrzeigersinn.</summary>
+        private static double Area(List<V2> poly)
+        {
+            double s = 0;
+            for (int k = 0; k < poly.Count; k++)
+            {
+                V2 p = poly[k], q = poly[(k + 1) % poly.Count];
+                s += p.X * q.Y - q.X * p.Y;
+            }
+            return s / 2;
+        }
     }
 }
